The project's chromatogram list drifts from the database while a project stays open. Polling only asks for rows dated after the newest one it has seen, so an injection that started earlier but finishes later never shows up until the project is reopened. An injection that was already listed while unfinished can be listed a second time once it finishes. Every finished injection should appear exactly once, whatever order injections finish in. A poll that cannot read the database should wait the normal interval before trying again, not retry at once.

The polling thread decides what is new by date alone. It starts from `SELECT MAX(DateTime)` over the finished rows, keeps that value in `lastDate`, and each round asks for rows with `DateTime > @Date` that also have a non-empty `CalcMethod` and a positive `AnalysisNumber`. That works only if injections become finished in the same order as their dates, and nothing in the query or the loop ensures that.

Take two injections that start after the project is opened: Id 41 dated 10:00 and Id 42 dated 10:05. Suppose 42 gets its `CalcMethod` first. The next poll adds it and moves `lastDate` to 10:05. When 41 is finished a minute later, the test is 10:00 > 10:05, which is false, so 41 is not returned by that poll or any later one. The user only sees it after reopening the project.

The opposite error comes from the two paths using different filters. `ChromatogramsQuery` has no WHERE clause, and the header comment says `FirstInit` reads every row, so an unfinished injection is listed at load time. The starting date, however, counts only finished rows. If Id 50 dated 11:00 is unfinished at load and the newest finished row is dated 10:30, then `lastDate` is 10:30 and 50 is already in the list. Once 50 is finished, 11:00 > 10:30 holds and the loop adds it again.

The starting value has its own weak spots. It is read after the load, so a row that appears and finishes between the two reads can raise the maximum without ever being listed, and the strict comparison then excludes it for good. And if the MAX read yields no reader, or throws inside the empty `catch`, `lastDate` stays at `DateTime.MinValue`. The first poll then returns every finished row, and all of them are added a second time.

All of these share one cause: a date stands in for the question of whether a row is already listed. The rows carry an `Id`, which `CreateChromatogram` already uses to identify a chromatogram, so I can answer that question directly. I keep a set of the Ids put into `Chromatograms`, fill it during the load, and let each poll pick up the finished rows whose Id is not in the set.

I considered keeping the date and widening it, for example asking for everything from the last day and dropping repeats. That still needs the set of Ids to recognise repeats, and it adds an arbitrary window that a long or delayed analysis can outlast. Passing the known Ids to the database in a NOT IN list is no better, because the text grows with the project and Firebird has long limited how many values such a list may hold. Comparing on our side avoids both problems.

The cost is that each poll now walks the Ids of all finished rows and not only the recent ones. I keep that small by selecting only `Id` in that pass, and reading the full column list only for the rows that turn out to be missing. In the usual quiet round that means one narrow query and no second one. A large batch of new rows costs one extra query per row, which I accept because each row is loaded that way only once.

The two steps run one after the other, never nested. `FindNewIds` collects the missing Ids into a list, closes its reader and releases the bundle, and only then does `LoadNewChromatogram` open a reader for one Id. Both use `this` as the owner, as the current code does, and I do not want to depend on how the provider treats two open readers for one owner. Each method pairs its `GetReader` with `ReleaseBundle` in a finally, which keeps the rule stated in the header comment true.

I pass the Id back as the object the reader gave, not as its string form, so the parameter has whatever type the column has. The set holds the string form, taken from `reader["Id"].ToString()` on both paths, so the two sides compare alike. I take it from the reader and not from the new chromatogram's property, because the chromatogram is filled with a delay and I would rather not find out whether reading a property has side effects.

One thing the date comparison did silently has to be kept. A row with a NULL `DateTime` never satisfies `DateTime > @Date`, so polling never meets one today. Without that comparison such a row would get through, and the cast to `DateTime` in `CreateChromatogram` would probably throw on the polling thread. So the shared filter says `DateTime IS NOT NULL` explicitly, next to the existing `CalcMethod` and `AnalysisNumber` conditions. The second query repeats the filter, because the row may change between the two reads.

The loop has one more fault. When `GetReader` returns null, `continue` jumps past the `WaitOne(5000)` at the bottom, so the thread retries in a tight loop for as long as the provider gives no reader. With the new shape, `FindNewIds` returns an empty list in that case, the foreach has nothing to do, and the loop reaches the wait like any other round. If the second query gives no reader or no row, the Id is not recorded, so the next poll tries it again. I leave exceptions as they are: they still leave the loop after the bundle is released.

The set needs a lock, since the load may run again while the polling thread is working, and a `HashSet` is not safe for that. The locks cover only the lookup and the insertion, never a query. During the load I record the Id but still add every row unconditionally, because a repeated load may well start from an emptied list, and skipping known Ids there would then leave it empty. Only polling uses the set to decide. I also check `_isUpdatesActual` before each new row, so that stopping does not have to wait for a long batch to finish.

With the new code the first example adds 42 in one round and 41 in a later one, because 41 is not in the set whatever its date. In the second example 50 is recorded at load, so when it finishes it is recognised and not added again. The entry listed at load then keeps the field values it was read with, which I think is right for a list that should show each injection once. Injections that start after loading still appear only when they pass the filter, as today, and the callers that build the project from a path need no change.

A test should pin down the order first: with a loaded project, finish a later-dated row, poll, finish an earlier-dated one, poll, and expect each Id once. A second case loads an unfinished row, finishes it, and expects a single entry after several polls. A third has the provider return no reader for a round and checks that the loop waits and then picks up the missing row in the next one. A row with a NULL date that otherwise passes the filter deserves a case too, since it must be ignored by polling and must not stop the thread.

@@ -1,7 +1,7 @@
 /*
  * Loads the chromatogram list of one Analytic 2.x Firebird project and keeps it current. FirstInit
  * reads every TBL_Injections row by date, reporting load percent, and starts a background thread
- * that polls every five seconds for newer rows. Both paths build chromatograms through
+ * that polls every five seconds for rows not listed yet. Both paths build chromatograms through
  * CreateChromatogram with the shared _provider. Each GetReader made with this as owner is paired
  * with ReleaseBundle in a finally. Close stops and joins the poller before disposing the provider.
  */
@@ -28,6 +28,12 @@
         private IbProvider _provider;
         private Thread _updateThread;
 
+        /// <summary>
+        /// Ids of the rows already put into Chromatograms, by the load or by polling. Locked on
+        /// every access, because FirstInit may run again while the polling thread is working.
+        /// </summary>
+        private readonly HashSet<string> _loadedIds = new HashSet<string>();
+
         public Analytic2Project(string path) : base(path)
         {
             Path = path;
@@ -37,6 +43,13 @@
         private const string ChromatogramsQuery =
             "SELECT Name, Id, DateTime, Number, AnalysisNumber, Analyst, Sample, CalGroup, IsCalibration, IsMethod" +
             " FROM TBL_Injections";
+
+        /// <summary>
+        /// Finished rows, the only ones polling adds. CreateChromatogram needs a date, so rows
+        /// without one are left out.
+        /// </summary>
+        private const string FinishedRowsFilter =
+            "DateTime IS NOT NULL AND CalcMethod IS NOT NULL AND CalcMethod <> '' AND AnalysisNumber > 0";
 
         public override int ProjectTypeId => 2;
         public override string ProjectId { get; set; }
@@ -67,6 +80,8 @@
                                 if (isCancelled) return;
                                 var chromatogram = CreateChromatogram(reader);
                                 Chromatograms.Add(chromatogram);
+                                // Unfinished rows are recorded too, so polling does not add them again.
+                                lock (_loadedIds) _loadedIds.Add(reader["Id"].ToString());
                                 // Rows read so far against the row count taken before loading.
                                 progress++;
                                 // Math.Max keeps the result at most 100 when more rows arrive than
@@ -153,51 +168,13 @@
             {
                 return;
             }
-            // Stays at DateTime.MinValue when no row matches or the read fails.
-            var lastDate = DateTime.MinValue;
-            try
-            {
-                // Uses the same filter as the polling query, so later polls return only matching
-                // rows added after the newest one already loaded.
-                using (var maxDateReader = _provider.GetReader($"SELECT MAX(DateTime) FROM TBL_Injections WHERE CalcMethod IS NOT NULL AND CalcMethod <> '' AND AnalysisNumber > 0", this))
-                {
-                    try
-                    {
-                        if (maxDateReader != null && (maxDateReader.Read() && !maxDateReader.IsDBNull(0)))
-                        {
-                            lastDate = maxDateReader.GetDateTime(0);
-                        }
-                    }
-                    catch { }
-
-                }
-            }
-            finally
-            {
-                _provider.ReleaseBundle(this);
-            }
-
             while (_isUpdatesActual)
             {
-                try
-                {
-                    using (
-                        var reader = _provider.GetReader($"{ChromatogramsQuery} WHERE DateTime > {"@Date"} AND CalcMethod IS NOT NULL AND CalcMethod <> '' AND AnalysisNumber > 0",
-                            this, new FbParameter("@Date", lastDate)))
-                    {
-                        if (reader == null) continue;
-                        while (reader.Read())
-                        {
-                            var chromatogram = CreateChromatogram(reader);
-                            Chromatograms.Add(chromatogram);
-                            // Rows arrive in no set order, so lastDate keeps the latest date seen.
-                            if (chromatogram.Date > lastDate) lastDate = chromatogram.Date;
-                        }
-                    }
-                }
-                finally
-                {
-                    _provider.ReleaseBundle(this);
+                foreach (var id in FindNewIds())
+                {
+                    // Close joins this thread, so a long batch stops between two rows.
+                    if (!_isUpdatesActual) return;
+                    LoadNewChromatogram(id);
                 }
                 // Waits up to 5000 ms between polls; Close sets the event, so the wait ends early
                 // and the loop checks the flag again.
@@ -205,6 +182,59 @@
             }
  
 
+        }
+
+        /// <summary>
+        /// Ids, as the database returns them, of the finished rows that are not in Chromatograms
+        /// yet. Dates play no part, since injections may finish in any order. The list is empty
+        /// when the provider gives no reader; the next poll then tries again.
+        /// </summary>
+        private List<object> FindNewIds()
+        {
+            var newIds = new List<object>();
+            try
+            {
+                using (var reader = _provider.GetReader($"SELECT Id FROM TBL_Injections WHERE {FinishedRowsFilter}", this))
+                {
+                    while (reader != null && reader.Read())
+                    {
+                        var id = reader["Id"];
+                        lock (_loadedIds)
+                        {
+                            if (!_loadedIds.Contains(id.ToString())) newIds.Add(id);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _provider.ReleaseBundle(this);
+            }
+            return newIds;
+        }
+
+        /// <summary>
+        /// Reads the full row of one new Id and adds its chromatogram to the list.
+        /// </summary>
+        private void LoadNewChromatogram(object id)
+        {
+            try
+            {
+                using (
+                    var reader = _provider.GetReader($"{ChromatogramsQuery} WHERE Id = @Id AND {FinishedRowsFilter}",
+                        this, new FbParameter("@Id", id)))
+                {
+                    // The row may be gone by now; its Id stays unrecorded, so a later poll can
+                    // still pick it up.
+                    if (reader == null || !reader.Read()) return;
+                    Chromatograms.Add(CreateChromatogram(reader));
+                    lock (_loadedIds) _loadedIds.Add(reader["Id"].ToString());
+                }
+            }
+            finally
+            {
+                _provider.ReleaseBundle(this);
+            }
         }
 
         protected override void DeleteChromatogram(string path)
